When a request to cancel an edit is rejected, the handler makes up to two server calls. Each carries its own copy of the same failure handling: catch everything, build a text with the file's path, log an error, return false. The log line layout is spelled out again for nearly every message, so the actual decision is hard to see and the copies can drift apart. Failure handling and log layout should each exist once, and the method should read as lock check, rejection, answer. Results, server requests and log texts must stay as they are.

The flow is small. If the local manager sees no lock on the virtual path, the server's object DTO has to report editing without a computer, otherwise the answer is false. After that the rejection is posted for the request handle and the server's boolean decides the result. Most of the lines, however, are not about that flow. They are two `try`/`catch` blocks that differ only in the awaited call and in the opening words of one message.

Both `catch` blocks do the same things in the same order: build `msg` from a fixed Russian phrase plus `command.Request.VirtualPath`, pass the exception and a prefixed text to `Error`, and return false. The blocks also force `objectDto` and `isRejected` to be declared ahead of the `try`, one of them with a null initialiser that only serves the scoping. The prefix with `nameof(Handle)` and the command, followed by a dash and a message, is written out four times: once for debug, twice for errors and once for the warning.

I put the shared part into one private generic method, `CallServerAsync`, which takes the command, the opening words of the failure text and a delegate making the call. It awaits the delegate, and on an exception it logs and returns `default(T)`. The prefix goes into a small static `LogText`. The plain debug line that has no dash and no message stays as it is, because bending the formatter to cover it would add a special case for a single use.

The delicate point is what `default(T)` means to each caller. For the lock check it is null, and the existing condition already answers a null `objectDto` with false, so a failed call and a missing object end in the same result as they do today. For the rejection, plain `bool` would be wrong: a failed call would give false, fall into the branch for a negative reply and log a warning on top of the error. So I ask for `bool?` there. Null means the call failed and has been logged, false is the server's own answer, and true is success.

Take a file at `docs\a.txt` whose rejection call throws. The present lines log an error ending in "Не удалось отклонить разблокирование файла docs\a.txt" and return false without reaching the warning. With the new lines the helper joins the same phrase, a space and the path, logs that through `Error` and returns null; `isRejected == null` then returns false, again with no warning. If the server instead replies false for that file, both forms skip the error, log the warning ending in "не отклонен. Смотри лог сервера" and return false.

I considered a helper that only logs and returns false, leaving both `try` blocks in place. It would save a line or two per block, but the early declarations and most of the nesting would remain. I also considered moving the whole lock check into its own method. That method would need the HTTP client, either as a parameter or by asking for it again, and it would still need a `catch` of its own, so the duplication would merely move. Delegates can capture the `httpClient` local that is already used here, which keeps the number of client lookups out of the question.

I use `async` lambdas rather than handing back the task directly. The request address is built inside the lambda, so an exception raised while building it is still captured and handled in the helper, just as it is inside the `try` today. The `bool` from `PostAsync` also converts to `bool?` on return without extra code. The test on `IsBeingEditedWithoutComputer()` stays outside the guarded call, where it is now, so an exception from it is not suddenly swallowed. Cancellation surfacing as an exception from a call is still caught, logged and answered with false, because the `catch` remains as broad as before.

Two smaller things need care. `LogText` keeps `nameof(Handle)`, although errors are now written from another method, since anyone searching the log probably relies on that prefix. The comment saying that only the request handle is sent still holds and stays with the post, with a line beside it explaining null against false. The stray second semicolon after `return true` goes as well, since it is an empty statement with no purpose.

Tests should pin the outcomes apart rather than just the final boolean. A throwing lock query gives false, one error and no post. A null DTO gives false and no error. A throwing post gives false, one error and no warning. A false reply gives false, one warning and no error, and a true reply gives true. The third case matters most, because it is the one that would break if the nullable result were ever simplified back to `bool`. Comparing the full message texts in the error cases would also guard the joining of phrase and path.

@@ -35,54 +35,59 @@
 
       if (!_driveItemsManager.IsObjectLocked(command.Request.VirtualPath))
       {
-        if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(Handle)}: command={command} - object already unlocked");
-        ObjectDto objectDto = null;
+        if (DefaultSettings.IsDebugEnabled) Debug(LogText(command, "object already unlocked"));
 
-        try
-        {
-          objectDto = await httpClient
+        // A failed call gives null and is answered like a missing object.
+        var objectDto = await CallServerAsync<ObjectDto>(command, "Не удалось проверить блокировку файла",
+          async () => await httpClient
             .GetAsync<ObjectDto>(
               $"{command.Server}/api/nanodisk/data/v1/objects/dto?guid={command.Request.FileGuid}&fromlink=false&computer={MachineHelper.FQDN.Escape()}",
-              ct: ct).ConfigureAwait(false);
-        }
-        catch (System.Exception e)
-        {
-          var msg = $"Не удалось проверить блокировку файла {command.Request.VirtualPath}";
-          Error(e, $"{nameof(Handle)}: command={command} - {msg}");
-          return false;
-        }
+              ct: ct).ConfigureAwait(false)).ConfigureAwait(false);
 
         if (objectDto == null || !objectDto.IsBeingEditedWithoutComputer()) return false;
       }
 
       if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(Handle)}: command={command}");
 
-      bool isRejected;
+      // Only the request handle is sent; the file GUID is used only for the lock check above.
+      // Null means the call failed and is already logged; false is the server's own answer.
+      var isRejected = await CallServerAsync<bool?>(command, "Не удалось отклонить разблокирование файла",
+        async () => await httpClient.PostAsync<bool>(
+            $"{command.Server}/api/nanodisk/data/v1/explorer/requests/reject?handle={command.Request.RequestHandle}", ct: ct).ConfigureAwait(false)).ConfigureAwait(false);
 
-      try
-      {
-        // Only the request handle is sent; the file GUID is used only for the lock check above.
-        isRejected = await httpClient.PostAsync<bool>(
-            $"{command.Server}/api/nanodisk/data/v1/explorer/requests/reject?handle={command.Request.RequestHandle}", ct: ct).ConfigureAwait(false);
-      }
-      catch (System.Exception e)
-      {
-        var msg = $"Не удалось отклонить разблокирование файла {command.Request.VirtualPath}";
-        Error(e, $"{nameof(Handle)}: command={command} - {msg}");
-        return false;
-      }
+      if (isRejected == null) return false;
 
       // A false reply is logged as a warning and returned as false.
-      if (!isRejected)
+      if (isRejected == false)
       {
-        var msg = $"Запрос на разблокировку файла {command.Request.VirtualPath} не отклонен. Смотри лог сервера";
-        Warn($"{nameof(Handle)}: command={command} - {msg}");
+        Warn(LogText(command, $"Запрос на разблокировку файла {command.Request.VirtualPath} не отклонен. Смотри лог сервера"));
         return false;
       }
 
 
-      return true; ;
+      return true;
     }
+
+    /// <summary>
+    /// Awaits one server call made for the command. An exception is logged with the failure text and
+    /// the file's virtual path, and the default value of the result type is returned.
+    /// </summary>
+    private async Task<T> CallServerAsync<T>(CancelEditRequestRejectCommand command, string failure, Func<Task<T>> call)
+    {
+      try
+      {
+        return await call().ConfigureAwait(false);
+      }
+      catch (System.Exception e)
+      {
+        Error(e, LogText(command, $"{failure} {command.Request.VirtualPath}"));
+        return default(T);
+      }
+    }
+
+    // Every entry is logged under Handle, whichever method writes it.
+    private static string LogText(CancelEditRequestRejectCommand command, string msg) =>
+      $"{nameof(Handle)}: command={command} - {msg}";
   }
 
 }
